The audio manager writes the same volume logic several times. The music and sound setters each turn their flag into a full-or-muted volume, and `Start` repeats both conversions word for word when it loads the saved flags. Both setters also repeat the same write-and-save of a 0/1 preference. The two collision-sound methods differ only in which source they clone.

Any change to how a flag maps to volume, or to which sources count as "sound", now has to be made in several places that can drift apart. Each of these should live in one place, with no change to what callers or saved settings see.

The class keeps two flags, `men` for music and `sen` for sound effects, and turns each into a volume of 1.0 or 0.0 on the AudioSources set in the inspector. That conversion is written out four times. The `MusicEnabled` setter has an if/else that sets `music.volume`. The `SoundEnabled` setter has an if/else that assigns the chained `menuInteraction.volume = letterCollision.volume = tableCollision.volume`. `Start` repeats both if/else blocks after reading the flags from PlayerPrefs.

Both setters also end with the same two steps: `PlayerPrefs.SetInt(key, flag ? 1 : 0)` followed by `PlayerPrefs.Save()`. `Start` reads each key back with `PlayerPrefs.GetInt(key, 1) == 1`.

The weakness is that each rule has several copies that must stay identical. If a fourth effect source joined the chained assignment in the setter but not in `Start`, it would play at inspector volume after a restart until the player toggled sound. If the default of 1 changed in one `GetInt` call but not the other, the two flags would behave differently on first launch. Nothing enforces that the copies agree, and the copies are long enough that a reviewer could miss such a mismatch.

The playback side has the same shape. `PlayLetterCollision` and `PlayTableCollision` each instantiate a source, move the clone to `pos`, call `Play`, and start the `DestroyTempSource` coroutine. They differ only in whether `letterCollision` or `tableCollision` is cloned.

I want each rule in exactly one place. I will add small private helpers:
- a static `VolumeFor(bool)` that returns 1.0f or 0.0f;
- `ApplyMusicVolume` and `ApplySoundVolume`, which push the current `men` or `sen` onto the right sources;
- a static `SaveFlag(string, bool)` that writes 1 or 0 and saves;
- a static `LoadFlag(string)` that reads with the default of 1.

The setters and `Start` will call these helpers. The two public play methods will both forward to a private `PlayTemporaryAt(AudioSource, Vector3)` that holds the clone-position-play-schedule sequence once.

I considered one `ApplyVolumes` method that sets music and sound together, since `Start` needs both. The setters must stay independent, though: toggling music should not touch effect volumes. Two apply methods keep that separation and are still trivially called back to back in `Start`. I also considered making the setters call each other, or having `Start` go through the setters. That would write PlayerPrefs and call `Save` during startup, which `Start` does not do today, so I rule it out. `Start` keeps assigning the backing fields directly and then applying.

Order of effects is preserved in every path. In the setters, the field is assigned, then the volume is applied, then the preference is saved, exactly as now. In `Start`, both flags are read before either volume is applied, music is applied before sound, and `instance = this` still comes last, inside the `instance == null` guard. The existing comment in `MusicEnabled` says the value is saved as 1 or 0 and that `Start` reads it back with 1 as the default. That stays true because `SaveFlag` writes `enabled ? 1 : 0` and `LoadFlag` passes 1 to `GetInt`, so the comment needs no mending. The stored keys `music-volume` and `sound-volume` and their 0/1 encoding do not change, so existing saved settings load as before.

Take a saved `music-volume` of 0 and no `sound-volume` key. Today `Start` computes `men = false` and `sen = true`, sets `music.volume` to 0.0 and the three effect sources to 1.0. With the helpers, `LoadFlag` gives the same two booleans, `VolumeFor(false)` gives 0.0 for music, and `VolumeFor(true)` gives 1.0 for all three effect sources. The result is identical.

Now take a second example. With sound currently off, a caller assigns `SoundEnabled = true`. Today the effect volumes become 1.0 and `sound-volume` is stored as 1. With the helpers, `sen` becomes true, `ApplySoundVolume` sets the chain to 1.0, and `SaveFlag` stores 1 and calls `Save`. Again nothing observable differs.

The menu code toggles flags with `MusicEnabled = !MusicEnabled`, and the letter and menu interaction code call `PlayLetterCollision` and `PlayTableCollision` with a position. These public signatures stay as they are, so those call sites are untouched.

Within `PlayTemporaryAt`, `Instantiate(source) as AudioSource` clones whichever component is passed. The clone therefore inherits that source's clip and current volume, just as the two inline copies do now. A muted effect stays muted in its clones, and `DestroyTempSource` still waits `tmp.clip.length` on the clone. The later-instance case is unchanged too. A second `AudioManager` whose `Start` runs after the first skips the guarded block entirely, keeps its inspector volumes, and never becomes the instance. The existing startup tests probably rely on exactly that with `Assert.NotSame`.

A test should pin down several things:
- After `Start` with stored 0 for both keys, `music.volume` and every effect volume are 0, and both properties read false.
- With no stored keys, everything is 1.
- Setting `MusicEnabled` changes only `music.volume` and the `music-volume` key, leaving effect volumes alone; the mirror holds for `SoundEnabled`.
- Both collision methods produce a clone at the given position with the source's volume.

The existing startup tests already check the music volume in both states. I would probably extend them to the three effect sources, since that chained assignment is the one most likely to drift.

@@ -18,14 +18,10 @@
         get { return men; }
         set {
             men = value;
-            if (men)
-                music.volume = 1.0f;
-            else
-                music.volume = 0.0f;
+            ApplyMusicVolume();
             // Saved at once as 1 or 0, so the choice survives a restart; Start reads it back with
             // 1 as the default.
-            PlayerPrefs.SetInt(MUSIC_VOLUME, men ? 1 : 0);
-            PlayerPrefs.Save();
+            SaveFlag(MUSIC_VOLUME, men);
         }
     }
 
@@ -36,17 +32,35 @@
         set 
         {
             sen = value;
-            if (sen)
-            {
-                menuInteraction.volume = letterCollision.volume = tableCollision.volume = 1.0f;
-            }
-            else
-            {
-                menuInteraction.volume = letterCollision.volume = tableCollision.volume = 0.0f;
-            }
-            PlayerPrefs.SetInt(SOUND_VOLUME, sen ? 1 : 0);
-            PlayerPrefs.Save();
+            ApplySoundVolume();
+            SaveFlag(SOUND_VOLUME, sen);
         }
+    }
+
+    static float VolumeFor(bool enabled)
+    {
+        return enabled ? 1.0f : 0.0f;
+    }
+
+    void ApplyMusicVolume()
+    {
+        music.volume = VolumeFor(men);
+    }
+
+    void ApplySoundVolume()
+    {
+        menuInteraction.volume = letterCollision.volume = tableCollision.volume = VolumeFor(sen);
+    }
+
+    static bool LoadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    static void SaveFlag(string key, bool enabled)
+    {
+        PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     // Use this for initialization
@@ -55,22 +69,11 @@
         // inspector volumes and are not returned by GetInstance.
         if (instance == null)
         {
-            men = PlayerPrefs.GetInt(MUSIC_VOLUME, 1) == 1;
-            sen = PlayerPrefs.GetInt(SOUND_VOLUME, 1) == 1;
+            men = LoadFlag(MUSIC_VOLUME);
+            sen = LoadFlag(SOUND_VOLUME);
 
-            if (men)
-                music.volume = 1.0f;
-            else
-                music.volume = 0.0f;
-
-            if (sen)
-            {
-                menuInteraction.volume = letterCollision.volume = tableCollision.volume = 1.0f;
-            }
-            else
-            {
-                menuInteraction.volume = letterCollision.volume = tableCollision.volume = 0.0f;
-            }
+            ApplyMusicVolume();
+            ApplySoundVolume();
 
             instance = this;
         }
@@ -84,15 +87,17 @@
 	
     public void PlayLetterCollision(Vector3 pos)
     {
-        AudioSource tmp = Instantiate(letterCollision) as AudioSource;
-        tmp.transform.position = pos;
-        tmp.Play();
-        StartCoroutine(DestroyTempSource(tmp));
+        PlayTemporaryAt(letterCollision, pos);
     }
 
     public void PlayTableCollision(Vector3 pos)
     {
-        AudioSource tmp = Instantiate(tableCollision) as AudioSource;
+        PlayTemporaryAt(tableCollision, pos);
+    }
+
+    void PlayTemporaryAt(AudioSource source, Vector3 pos)
+    {
+        AudioSource tmp = Instantiate(source) as AudioSource;
         tmp.transform.position = pos;
         tmp.Play();
         StartCoroutine(DestroyTempSource(tmp));
